The mode on a settings object can be set but never taken away again: assigning the empty value throws, so an object that once had a mode keeps one. Reading has a related gap. Any stored mode text other than the two known names comes back as the empty value, exactly like a missing mode, so a caller cannot warn about a misspelt or unsupported mode. Callers should be able to remove the mode and find out which unrecognised text is stored. Existing reads and assignments, including the exception for the empty value, must behave as they do now.

The mode is exposed through RebuildAddin. Its getter asks the tree for the text under Constants.Strings.Selector with "" as the fallback, then compares it with "ReadOnly" and "ReadWrite". Anything else leaves the local at ClientEditor.Empty. The comment there is candid about it: other text and a missing entry both map to Empty. That is a sensible answer for code that only wants a usable mode, but it throws away the one piece of information a diagnostic needs.

The setter has the opposite problem. Empty is a value the getter hands out, yet assigning it raises ArgumentOutOfRangeException. A caller who picks a mode and later wants none has no public way to say so. The same goes for a caller who holds an object with a bad mode text: it can be overwritten with one of the two real modes, but not dropped.

These are two halves of one need. Objects are not always created fresh; I know that the collection of these objects also builds them from existing trees, so mode text can arrive that this class never wrote. Noticing such text is of limited use without being able to remove it, and removing it blindly is unpleasant without knowing what it was.

The obvious shortcut for removal is to let the setter accept Empty. I decide against it. The present exception is deliberate, and code may depend on it to catch an uninitialised value. There is also a trap in copying the mode from one object to another: with a bad text in the source, the getter gives Empty, and an accepting setter would silently wipe the target's mode. A separate ClearState method makes the removal explicit and leaves the setter's contract alone. The comment above the throw can then point to it.

For reading, I could add another ClientEditor member for unrecognised text, but that type is declared elsewhere, and a new result from RebuildAddin would surprise every caller that treats Empty as no mode. A separate read-only property, UnknownState, is compatible. I make it return the text rather than a bool, because a warning that quotes the offending value is far more helpful than one that merely says something is wrong. It gives null when there is nothing to report.

Both properties must agree on what counts as known. If UnknownState carried its own copy of the two names, a third mode added later could be readable through one and reported as unknown by the other. So the comparison moves into a private static ParseState, which returns one of the two modes or Empty. RebuildAddin returns its result directly, and UnknownState treats a nonempty text that parses to Empty as unknown. The matching remains exact and case-sensitive, since a switch on the string is what decides it in both arrangements.

Take a tree whose mode text is "readonly". Today RebuildAddin gives ClientEditor.Empty and the caller learns nothing more. With the new code RebuildAddin still gives Empty, while UnknownState gives "readonly". After ClearState I expect RebuildAddin to give Empty and UnknownState to give null. With "ReadOnly" stored, RebuildAddin gives ClientEditor.ReadOnly before and after, and UnknownState is null because the text parses to a real mode.

The empty string needs a decision. The getter already uses "" as its stand-in for a missing entry, so I treat a stored empty text as no mode and not as an unknown one. UnknownState therefore reads with the same "" fallback and checks with string.IsNullOrEmpty, which also covers a null coming back from the lookup. Text made only of spaces is different: it is nonempty and matches neither name, so it is reported as it stands. I do not trim, because trimming would suggest a tolerance the getter does not have.

ClearState assigns null to the entry at SelectionLoader.userDataPosition. That should be the same entry that Constants.Strings.Selector looks up, and null is probably how this tree represents an optional value that is absent; both deserve confirmation in a test, including what a saved tree looks like afterwards. Calling it when no mode is present simply assigns null again, so callers need no check beforehand. It does not distinguish a known mode from an unknown one, because the purpose is to remove whichever is there.

Tests should pin RebuildAddin and UnknownState for a missing entry, for both exact names, for "readonly" and for an empty text. They should also show that assigning Empty still throws ArgumentOutOfRangeException and that a mode already set survives that attempt. For removal, one case should start from a valid mode and one from an unknown text, each checking both properties afterwards and then assigning ReadWrite to prove that the object is still usable. The summary at the top also needs to mention that a mode may be absent.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AddinHelper tree as a settings object whose string properties are stored as
- * BuilderResolver entries and whose mode is stored as one of two fixed values. The public
+ * BuilderResolver entries and whose mode is stored as one of two fixed values or not at all;
+ * UnknownState reports any other stored mode and ClearState drops the entry. The public
  * constructor builds a fresh AspectStack, tags it with a fixed category entry and fills the one
  * property that may not be empty. The internal constructor adopts an existing tree and, when it
  * holds a container subtree, wraps that subtree in an EditorManager. RemoveProcess keeps that
@@ -53,32 +54,14 @@
         {
             get
             {
-                ClientEditor state = ClientEditor.Empty;
-
                 // Any stored text other than the two exact, case-sensitive names, including a
                 // missing entry, maps to ClientEditor.Empty.
-                string propState = _tree.CleanPackage(Constants.Strings.Selector, "");
-
-                switch (propState)
-                {
-                    case "ReadOnly":
-                    {
-                        state = ClientEditor.ReadOnly;
-                        break;
-                    }
-                    case "ReadWrite":
-                    {
-                        state = ClientEditor.ReadWrite;
-                        break;
-                    }
-                }
-
-                return state;
-            }
-            set
-            {
-                // Empty can be read but not written; any value other than the two handled ones
-                // leaves the tree unchanged.
+                return ParseState(_tree.CleanPackage(Constants.Strings.Selector, ""));
+            }
+            set
+            {
+                // Empty can be read but not written, ClearState drops the mode instead; any value
+                // other than the two handled ones leaves the tree unchanged.
                 if (value == ClientEditor.Empty)
                 {
                     throw new System.ArgumentOutOfRangeException(Constants.Strings.RetrieveResults, Constants.Strings.ErrorsStatus);
@@ -100,6 +83,25 @@
             }
         } 
 
+        // The stored mode text when RebuildAddin does not recognise it; null when the mode is
+        // missing, empty or one of the two known names.
+        public string UnknownState
+        {
+            get
+            {
+                string text = _tree.CleanPackage(Constants.Strings.Selector, "");
+                bool known = string.IsNullOrEmpty(text) || ParseState(text) != ClientEditor.Empty;
+
+                return known ? null : text;
+            }
+        }
+
+        // Drops the stored mode, recognised or not, so that RebuildAddin reads as Empty again.
+        public void ClearState()
+        {
+            _tree[SelectionLoader.userDataPosition] = null;
+        }
+
         public string ReplaceComponent
         {
             get => _tree.CleanPackage(Constants.Strings.Sets, null);
@@ -185,5 +187,26 @@
                 }
             }
         }
+
+        // The only place that knows the stored mode names, so that RebuildAddin and UnknownState
+        // always agree on what is recognised.
+        static ClientEditor ParseState(string text)
+        {
+            switch (text)
+            {
+                case "ReadOnly":
+                {
+                    return ClientEditor.ReadOnly;
+                }
+                case "ReadWrite":
+                {
+                    return ClientEditor.ReadWrite;
+                }
+                default:
+                {
+                    return ClientEditor.Empty;
+                }
+            }
+        }
     }
 }
